The two JSONata transform overloads duplicate the same query, evaluate and deserialize steps. They have also drifted apart: the string overload reports success even when the result is null. The Athena overload should reuse the string path, so both handle and report a null result the same way.

Today the Athena overload serializes the GetQueryResultsResponse and then repeats everything the string overload does: it builds a JsonataQuery, calls Eval, deserializes the result with JsonConvert.DeserializeObject and logs. Only the Athena copy checks whether the result is null. The string copy logs "JSONata successfully transformed" no matter what it got. The relations flow calls the string overload with the output of FlattenJsonRelations, and a silent null there is exactly the case the Athena overload takes care to report.

I am reducing the Athena overload to the part that really differs, which is serializing the response. It then hands the JSON text to the string overload. The null check, with its error message naming the expression and the input, moves into the string overload, so that message now exists in one place. I prefer this to a third shared helper. It would still leave both overloads repeating the Start log, the try/catch and the return, and the string overload is already the natural core. Serialization keeps its own catch. On failure it logs the same "TransformJsonWithJsonataNative-Exception: " text and returns null, as before.

Two visible differences follow. For the Athena path, the "Start TransformJsonWithJsonataNative" DEBUG line now comes from the string overload after serialization. If serialization throws, only the ERROR line appears. For the string path, a null result now produces the ERROR line instead of the success line. The returned value itself does not change on either path. The callers in the elements and relations code already receive null in these cases and keep receiving it.

Take a call where Eval yields the JSON text "null". Today the string overload returns null and logs "JSONata successfully transformed". After the change it returns null and logs "The JSONata transformation was not successful for JSONata expression:" followed by the expression and the input string. The Athena overload already logs that for the same outcome, and still does, with the serialized response as the input. If Eval yields "[1]", both overloads return the parsed JArray and log success, exactly as now. A test should pin down that the Athena overload returns the same object as calling the string overload with the serialized response, and that a null result logs an ERROR on both paths.

@@ -111,34 +111,19 @@
         /// <param name="jsonataExpression">Json expression in string</param>
         private dynamic TransformJsonWithJsonataNative(GetQueryResultsResponse awsResponse, string jsonataExpression) 
         {
-            cm.logger.Log("DEBUG", "Start TransformJsonWithJsonataNative", 0);
-
-            dynamic resultsJson = null;
+            string jsonStr;
             try
             {
-                string jsonStr = JsonConvert.SerializeObject(awsResponse);
-                var jsonata = new JsonataQuery(jsonataExpression);
-
-                // Eval returns the result as a JSON text, which DeserializeObject parses without a
-                // target type; a null outcome is logged together with the expression and the full
-                // serialized input for diagnosis.
-                resultsJson = JsonConvert.DeserializeObject(jsonata.Eval(jsonStr));
-                if (resultsJson != null)
-                {
-                    cm.logger.Log("DEBUG", "JSONata successfully transformed", 0);
-                }
-                else
-                {
-                    cm.logger.Log("ERROR", "The JSONata transformation was not successful for JSONata expression:" + jsonataExpression + " in the JSON input: " + jsonStr, 0);
-                }
+                jsonStr = JsonConvert.SerializeObject(awsResponse);
             } 
             catch (Exception e) 
             {
                 cm.logger.Log("ERROR", "TransformJsonWithJsonataNative-Exception: " + e, 0);
+                return null;
             }
 
-            // Still null if serialization, query parsing or evaluation threw.
-            return resultsJson;
+            // Query parsing, evaluation and result logging are shared with the string overload.
+            return TransformJsonWithJsonataNative(jsonStr, jsonataExpression);
         }
 
         /// <summary>
@@ -155,11 +140,18 @@
             {                                
                 var jsonata = new JsonataQuery(jsonataExpression);
 
-                // Unlike the Athena overload, there is no null check here, so success is logged
-                // even when the result is null.
+                // Eval returns the result as a JSON text, which DeserializeObject parses without a
+                // target type; a null outcome is logged together with the expression and the full
+                // input for diagnosis.
                 resultsJson = JsonConvert.DeserializeObject(jsonata.Eval(jsonSerialize));
-
-                cm.logger.Log("DEBUG", "JSONata successfully transformed", 0);                
+                if (resultsJson != null)
+                {
+                    cm.logger.Log("DEBUG", "JSONata successfully transformed", 0);
+                }
+                else
+                {
+                    cm.logger.Log("ERROR", "The JSONata transformation was not successful for JSONata expression:" + jsonataExpression + " in the JSON input: " + jsonSerialize, 0);
+                }
             }
             catch (Exception e)
             {
